A dial-up station cannot say whether it holds enough settings to dial. Every caller has to repeat the same checks: a phone number is present and, when the user ID is sent, both a user ID and a password are filled in. The station itself should answer this, with a read-only check that callers can query, so the rule lives in one place.

Today the class is a plain holder of settings. Each setter stores its value and stamps `m_dtModificationDate`, and the only other member with logic is the identity handling through `m_ID`. Nothing on the station judges whether the values together describe something that can actually be dialled. The details wizard probably carries that judgement itself: it tests `PhoneNumber` for empty, and when `SendUserID` is true it tests `UserID` and `Password` for empty. Any other code that wants to know whether a station is usable, such as a list that greys out incomplete stations or a connect action, would have to copy those checks and keep them in step.

I want a read-only property on the station, `IsDialable`, that applies the rule to the private fields directly. It needs no setter, and I prefer it to a validation method that returns a message. The wizard already phrases its own messages per field, and it probably should keep doing so. What other callers need is only a yes or no. Because the property is get-only, it adds no field, touches no setter and leaves `m_dtModificationDate` alone. It also adds no element to the stored form, so saved stations read back exactly as before. The class header comment lists what the class offers, so I extend it with one sentence about the new check.

The rule is this. An empty or null `m_strPhoneNumber` fails. When `m_bSendUserId` is true, an empty or null `m_strUserId` or `m_strPassword` also fails. I also require `m_nNetDataRate > 0`. The constructor sets it to 9600, but the `DataRate` setter accepts any int, and a zero or negative rate cannot be used for a connection. When the user ID is not sent, the user ID and password are ignored, which matches the wizard's own behaviour. `String.IsNullOrEmpty` is already how callers phrase these tests. I keep that rather than trimming whitespace, so the check agrees with the wizard.

Some examples. A freshly constructed station has a null phone number, so it reports false. Suppose a station has `PhoneNumber` "5551234", `SendUserID` true, `UserID` "rover" and `Password` null. It reports false. Once `Password` is set to anything non-empty, it reports true. The same station with `SendUserID` false reports true even with the password null. Setting `DataRate` to 0 turns any of these to false. At present none of these questions can be put to the station at all.

A test should cover each of these cases:
- the fresh station;
- phone number only, with user ID sending off;
- user ID sending on with each credential missing in turn;
- a non-positive data rate.

It should also check that reading the property leaves `ModificationDate` unchanged, and that a clone answers the same as its source, since `Clone` copies every field. Existing callers keep compiling and behaving as before, because no existing member changes.

@@ -4,7 +4,9 @@
  * Each property setter also stamps the modification date with the current local time, so the date
  * tracks the last change made through the properties. Identity rests only on the Guid assigned at
  * construction: Equals and GetHashCode ignore every other field. Clone copies the fields as they
- * are, so a clone keeps the same ID and compares equal to its source.
+ * are, so a clone keeps the same ID and compares equal to its source. A read-only check reports
+ * whether the settings suffice to dial: a phone number, a positive data rate and, when the user
+ * ID is sent, both a user ID and a password.
  */
 using System;
 using System.Xml.Serialization;
@@ -239,6 +241,32 @@
 
         //****************************************************
         //
+        // Indicates whether the station holds the settings
+        // required to dial: a phone number, a positive data
+        // rate and, when the user ID is sent, a user ID and
+        // a password. Reading it does not touch the
+        // modification date.
+        //
+        //****************************************************
+        public bool IsDialable
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_strPhoneNumber))
+                {
+                    return false;
+                }
+                if (m_bSendUserId &&
+                    (String.IsNullOrEmpty(m_strUserId) || String.IsNullOrEmpty(m_strPassword)))
+                {
+                    return false;
+                }
+                return (m_nNetDataRate > 0);
+            }
+        }
+
+        //****************************************************
+        //
         // The ToString method to return the name of the 
         // dialup station
         //
